The target type of a cast can only be written with SQL_ names, and the parenthesised part after it is handled unevenly. CAST(x AS VARCHAR(20)) is rejected as an unsupported type, CONVERT(x, SQL_VARCHAR(20)) leaves the length unread, and a precision with a scale, as in (10, 2), is not understood in either form. Please let both forms accept the plain single-word names next to the SQL_ ones, including INT and DECIMAL, each with an optional length or precision and scale. The numbers may still be ignored. Existing queries must parse as before, and unknown types must still be refused.

The two cast forms each read their own target type, and they do not agree on what a type looks like. The convert branch takes one token after the comma and hands its value to ParseCastType. The cast branch does the same after AS, but then also looks for an open parenthesis and throws away a length. Both depend on a table whose keys are SQL_ names, so a type written the ordinary way never gets as far as its length.

The plain names fail in ParseCastType. For CAST(x AS VARCHAR(20)) the value passed in is VARCHAR, the lookup misses, t becomes 0, and the method throws "Not supported cast type: 'VARCHAR'". The same cast with SQL_VARCHAR gives DbFieldType.String. The type itself is supported; only its spelling is not. People who write queries by hand reach for VARCHAR and INTEGER first, so I treat this as a gap in the vocabulary and not as a rule worth defending.

The parenthesised part has two separate gaps. In CONVERT(x, SQL_VARCHAR(20)) the type resolves to String, and the next check is whether the following token is a close parenthesis. It is an open one, so nothing is skipped, and the open parenthesis, 20 and both closing parentheses stay in the token list for whoever reads next. In the cast form a single length works, but with (10, 2) the code reads the open parenthesis and 10, then asks for a close parenthesis while a comma is waiting. That overload of Read probably throws on a mismatch, and in any case the scale is never consumed.

I want one place that knows the shape of a target type, so I put it in a private static method, ParseTargetType, which both branches call. It resolves the name through ParseCastType, and if an open parenthesis follows it reads one value, then a second one if a comma comes next, then requires the close parenthesis. Copying the cast branch's block into the convert branch would be the smaller step, but the two forms drifted apart precisely because each had its own reading of the type, and the comma would then need handling twice.

For the names I add entries to the table instead of stripping the SQL_ prefix before the lookup. Stripping looks shorter, but it makes the set of accepted spellings something one has to work out, and it gives no natural home for INT and DECIMAL, which are everyday spellings of INTEGER and NUMERIC. With explicit entries the table still reads as the full list of what is accepted. The dictionary already compares with OrdinalIgnoreCase, so varchar and Int come along without further work.

ParseCastType keeps its signature, its zero check and its message. It is public and meant for reuse, which has a consequence: any other parser that calls it accepts the plain names as well. I think that is right, since the shared mapping is the point of the method, and input that used to end in an exception is the only input whose result changes. The new parenthesis handling stays out of it, because a method that receives only a string cannot consume tokens.

With the change, CAST(x AS VARCHAR(20)) resolves VARCHAR to String, reads the open parenthesis, 20 and the inner close parenthesis, and leaves the outer one for the check that follows. CONVERT(x, DECIMAL(10, 2)) resolves to Numeric, reads 10, sees the comma, reads 2 and the inner close parenthesis, and the convert branch then skips the outer one. CAST(x AS SQL_VARCHAR(20)) consumes exactly the tokens it consumes today, and CONVERT(x, SQL_INTEGER) has no parenthesis after the type, so it still gives Integer.

Some limits stay on purpose. The numbers are read and discarded, as the cast form already does with a length, so VARCHAR(20) does not truncate anything. They are not checked to be numbers either, because the present code does not check and tightening it could refuse something that parses now. A name made of two words, such as DOUBLE PRECISION, is still not handled, since the type name remains a single token. An unclosed length in the convert form now meets the same strict read of the close parenthesis as in the cast form.

One thing needs checking outside this code: whether the tokenizer delivers words such as DATE, TIME or CHAR with their text in Value, as it must already do for convert and cast. I expect so. The parser instance is shared through Factory, and ValueExpressionParser takes whatever Parse returns, so the new method holds no state and the return contract does not move. The comments that speak of a table of SQL_ names and of a single type token become wrong and have to be reworded.

Tests should run each form with a bare type, with one number and with two, and assert both CastToType and that a token placed after the whole cast is the next one read. That second assertion matters most, because the convert gap shows up as leftovers and not as a wrong type. Beyond that I would pin each plain name to the same result as its SQL_ counterpart, INT to Integer and DECIMAL to Numeric, a mixed-case name, and an unknown name that still throws ParserException with the present text.

@@ -1,8 +1,9 @@
 /*
  * Parses the two cast forms, convert(operand, TYPE) and cast(operand AS TYPE), into a
- * CastExpression. The operand comes from the shared expression parser. The target type name is
- * resolved through a table of SQL_ names in ParseCastType. That method is public and static, so
- * other parsers can reuse the same mapping.
+ * CastExpression. The operand comes from the shared expression parser. Both forms read the target
+ * type through ParseTargetType: a name, optionally followed by a length or by a precision and
+ * scale in parentheses. The name is resolved through a table of SQL_ and plain names in
+ * ParseCastType. That method is public and static, so other parsers can reuse the same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
             {
                 tokens.Skip();
                 e.Operand = Factory.ExpressionParser.Parse(tokens);
-                // The type comes after the comma as a single token, as in CONVERT(x, SQL_INTEGER),
-                // which yields DbFieldType.Integer.
+                // The type comes after the comma, as in CONVERT(x, SQL_INTEGER), which yields
+                // DbFieldType.Integer, or CONVERT(x, VARCHAR(20)), which yields
+                // DbFieldType.String.
                 if (tokens.Peek() == Token.Comma && tokens.Skip())
                 {
-                    e.CastToType = ParseCastType(tokens.Read().Value);
+                    e.CastToType = ParseTargetType(tokens);
                 }
                 if (tokens.Peek() == Token.ParenthesisClose) tokens.Skip();
             }
@@ -44,17 +46,7 @@
                 e.Operand = Factory.ExpressionParser.Parse(tokens);
                 if (tokens.Peek() == Ids.AS && tokens.Skip())
                 {
-                    e.CastToType = ParseCastType(tokens.Read().Value);
-                    // An optional length such as the (20) in CAST(x AS SQL_VARCHAR(20)) is read
-                    // and discarded: open parenthesis, length token, then
-                    // Read(Token.ParenthesisClose). The outer close parenthesis is skipped
-                    // afterwards.
-                    if (tokens.Peek() == Token.ParenthesisOpen)
-                    {
-                        tokens.Read();
-                        tokens.Read();
-                        tokens.Read(Token.ParenthesisClose);
-                    }
+                    e.CastToType = ParseTargetType(tokens);
                 }
                 if (tokens.Peek() == Token.ParenthesisClose) tokens.Skip();
             }
@@ -64,7 +56,8 @@
     }
 
     /// <summary>
-    /// Names are matched case-insensitively; SQL_CHAR and SQL_VARCHAR both map to String.
+    /// Names are matched case-insensitively, with or without the SQL_ prefix; the CHAR and VARCHAR
+    /// names all map to String. INT and DECIMAL are accepted for INTEGER and NUMERIC.
     /// </summary>
     private static Dictionary<string, DbFieldType> types = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -78,7 +71,22 @@
         { "SQL_TIMESTAMP", DbFieldType.TimeStamp },
         { "SQL_MONEY", DbFieldType.Money },
         { "SQL_VARCHAR", DbFieldType.String },
-        { "SQL_BIT", DbFieldType.Logical }
+        { "SQL_BIT", DbFieldType.Logical },
+
+        // Plain names, each with the same meaning as its SQL_ counterpart.
+        { "BINARY", DbFieldType.Binary },
+        { "CHAR", DbFieldType.String },
+        { "DATE", DbFieldType.Date },
+        { "DOUBLE", DbFieldType.Double },
+        { "INTEGER", DbFieldType.Integer },
+        { "INT", DbFieldType.Integer },
+        { "NUMERIC", DbFieldType.Numeric },
+        { "DECIMAL", DbFieldType.Numeric },
+        { "TIME", DbFieldType.Time },
+        { "TIMESTAMP", DbFieldType.TimeStamp },
+        { "MONEY", DbFieldType.Money },
+        { "VARCHAR", DbFieldType.String },
+        { "BIT", DbFieldType.Logical }
     };
 
     public static DbFieldType ParseCastType(string name)
@@ -89,4 +97,21 @@
         if (t == 0) throw new ParserException("Not supported cast type: '" + name + "'");
         return (DbFieldType)t;
     }
+
+    /// <summary>
+    /// Reads a type name and an optional (length) or (precision, scale) after it. The numbers are
+    /// discarded; the close parenthesis of the cast itself is left to the caller.
+    /// </summary>
+    private static DbFieldType ParseTargetType(TokenList tokens)
+    {
+        var type = ParseCastType(tokens.Read().Value);
+        if (tokens.Peek() == Token.ParenthesisOpen)
+        {
+            tokens.Read();
+            tokens.Read();
+            if (tokens.Peek() == Token.Comma && tokens.Skip()) tokens.Read();
+            tokens.Read(Token.ParenthesisClose);
+        }
+        return type;
+    }
 }
